Switching to another listing in the Hyperbox dialog silently throws away unsaved edits to the current endpoint. Offer an opt-in setting, off by default, that saves those edits before the switch, so that several endpoints can be configured in one visit.

The SelectedListing setter stores the new value and calls InitControlVM, and its own comment admits that unsaved edits in the previous ControlVM are lost when it is replaced. VideoModule opens this dialog with only OK and Cancel, so a user there has no Apply button to press before moving on. Configuring two endpoints therefore means opening the dialog twice, or losing the first set of edits.

I want a SaveOnSwitch property that is false by default. Saving on every switch would be simpler, but it changes what Cancel means: edits already saved by a switch are not undone by cancelling later. That has to be a choice. Keeping one editor alive per listing is the other route, but then saving, reverting and change detection would all have to span several editors, which is much more than this need calls for. A property rather than a constructor parameter leaves the existing call as it is and lets a view bind a check box to it, so it raises a change notification as SelectedListing does.

The save belongs before selectedListing is assigned. If SaveChanges throws, the selection has not moved and the edited ControlVM is still in place. I skip the save when the incoming value is null, because clearing the selection probably leaves the current editor alone, so nothing is lost at that point. The constructor's first selection is unaffected, since the option is still false then. The save is the synchronous one, as a property setter cannot await; whether that is quick enough for a slow endpoint still has to be checked.

Take listings A and B, with A selected and edited. Today, choosing B replaces the editor and A's edit is gone. With SaveOnSwitch true, choosing B calls SaveChanges on A's editor first and then builds B's; with it false, A's edit is dropped as now. A test should pin down both settings, that a switch without edits saves nothing, and that setting SelectedListing to null does not trigger a save.

@@ -27,6 +27,25 @@
         }
 
         public BindableCollection<HyperboxListingViewModel> HyperboxListings { get; }
+        private bool saveOnSwitch;
+
+        // When on, unsaved edits are saved before another listing is selected. Cancelling the
+        // dialog afterwards does not undo them.
+        public bool SaveOnSwitch
+        {
+            get => saveOnSwitch;
+            set
+            {
+                if (value == saveOnSwitch)
+                {
+                    return;
+                }
+
+                saveOnSwitch = value;
+                NotifyOfPropertyChange(() => SaveOnSwitch);
+            }
+        }
+
         private HyperboxListingViewModel selectedListing;
 
         public HyperboxListingViewModel SelectedListing
@@ -41,10 +60,16 @@
                     return;
                 }
 
+                // Saving comes first, so a failed save leaves the selection and its edits alone.
+                if (SaveOnSwitch && value != null && HasChanges())
+                {
+                    SaveChanges();
+                }
+
                 selectedListing = value;
                 // This runs before the notification, so a view reacting to SelectedListing already
                 // finds the new ControlVM. Unsaved edits in the previous ControlVM are lost when
-                // it is replaced.
+                // it is replaced, unless SaveOnSwitch is on.
                 InitControlVM();
 
                 NotifyOfPropertyChange(() => SelectedListing);
